On the pallet selection page, checking a scan overwrites the current pallet before the scan is accepted. After a new pallet is generated, confirming its code sends back a bare pallet rebuilt from that code, not the generated one. A code rejected as already in use stays behind as the current pallet.

The current pallet should change only when one is generated or a scan is accepted. Confirming the code of any pallet generated during the visit, not just the latest, should return that generated pallet. The order of checks, the stock check and the already-in-use message stay as they are.

The trouble starts with how the scan check uses the OverPacking property. The header comment says it plainly: lookups, stock checks and new-pallet generation all overwrite it, and navigation sends whatever it holds. So the property is at once the answer the page gives back and the scratch space for the questions asked along the way. Any question that runs after a good value is stored destroys that value.

The list lookup is the first culprit. GetOverPackingInOverPackingsList assigns the result of Find straight to OverPacking, and IsSsccInOverPackingsList then tests the property for null. A miss is therefore not just a "no"; it also erases the pallet that is there. The stock check is the second. It assigns OverPackingFactory.New(scan, false, null) to the same property and leaves it there whether the code is accepted or rejected.

Take a visit where the preparation's list is empty and the user generates a pallet with code "P1". StartNewPallet stores the service's object in OverPacking and puts "P1" in the scan field. On OK, the lookup finds nothing and sets OverPacking to null, then the stock check replaces it with New("P1", false, null). If stock does not know "P1", the scan is accepted and that rebuilt object goes back. Whatever else the palletization service put on the generated pallet is gone, although StartNewPallet clearly means to keep it.

Now take the same generated "P1", but the user scans "P2", which is in stock and not in the list. The user sees PalletAlreadyInUse and the check returns false, yet OverPacking now holds an object for "P2", the very code that is refused. If the stock query throws instead, the result is the same: an unchecked pallet sits in the property. Neither outcome matches what a current pallet should mean.

I want one rule: OverPacking holds a chosen pallet, set by generation or by an accepted scan, and nothing else writes to it within this flow. To get there I separate asking from choosing. The yes/no methods become questions without side effects, and ControlScanValid makes a single assignment at the end, once the scan has passed.

The smallest alternative is to save OverPacking before the check and restore it on rejection. That covers the "P2" case but not the "P1" case, where the scan is accepted and the rebuilt object is still the one sent. It also needs care when the query throws. Another is to reuse the current OverPacking when its code equals the scan. That works for the latest generated pallet, but fails when a user generates "P1", then "P2", and then scans the label of "P1".

That last situation is plausible, because generating pallets in a row and scanning their labels afterwards is a natural way to work. So I keep the pallets generated during the visit in a small list, _GeneratedOverPackings, and look the scanned code up there. The list lives as long as the view model does and is not shown anywhere; the displayed lines are a separate matter that I do not touch.

Once a scan is accepted, GetOverPackingFromScan decides what it stands for. The preparation's own pallet comes first, then a generated pallet with that code, and only then a new object built from the code. Putting the preparation's list first keeps today's precedence: a listed code is accepted without a stock query and returns the listed object, even if the same code also happens to be generated here. An unknown code that is not in stock still yields New(scan, false, null).

With these rules, the "P1" example runs the same checks. The list says no, stock says no, and then the generated object is found and assigned, so the page returns the pallet that the service produced. In the "P2" example the check returns false before the assignment, so OverPacking still refers to the generated "P1". With "P1" and "P2" both generated and "P1" scanned, the first generated object comes back, provided the service hands out a separate object each time, which it probably does but which is worth checking.

I deliberately do not let a generated pallet skip the stock check. It would be tempting to accept it outright, but today its code is checked like any other, and another terminal could probably have put it into stock in the meantime. The query also keeps receiving a pallet built by New(scan, false, null), so the stock service sees the same input as now. The cost is that an accepted unknown code is built twice, once for the question and once for the choice, which I find cheaper than passing a half-approved candidate around.

The overload that takes an OverPacking has its own oddity: it ignores its parameter and queries the property. That works only because its one caller here passes the property. Once the caller passes a temporary object, the method must read its argument, otherwise it would ask stock about the previous pallet or about null. This has to change together with the rest. Returning the results of Task.Run directly also means the list lookup no longer assigns a bindable property from inside the worker delegate.

On compatibility, the view model is registered for navigation with its page, and that registration needs only the type itself, which keeps its name and constructor. The existing protected methods keep their names and parameters and still take part in the check. The one signature that moves is GetOverPackingInOverPackingsList, which goes from Task to Task<OverPacking>. Code that merely awaits it still compiles, but a subclass overriding it would have to return the pallet; I expect there is none, and a quick search should confirm it.

A few edges stay as they are. An empty or null scan returns false without a message and leaves OverPacking alone. Code comparison stays exact, and a listed pallet with a null Code still makes the lookup throw. In StartNewPallet I remember the pallet only after its code has been read, so a null result from the service fails at the same point as now and never enters the list. If two generated pallets ever share a code, the latest one wins. What does differ for the receiving page is that it gets the generated object, so it should be checked that it does not depend on the bare values that New(scan, false, null) gives.

Tests should pin down object identity rather than codes. Generating a pallet and confirming its code should return the same reference the palletization service exposes, and with two generated pallets, scanning the first should return the first. A scan rejected by stock, and a stock query that throws, should both leave OverPacking at its earlier reference. A listed code should return the listed object with no stock query made, and an unknown code absent from stock should return a new pallet with that code. It is also worth asserting that the stock service is asked about the scanned code when a different pallet is current, since that is where the ignored parameter would bite.

@@ -4,8 +4,9 @@
  * user can scan or pick a pallet code, generate a new pallet, or leave. Picking a line copies its
  * code into the scan field. OK checks the scan first against the preparation's list and then
  * against stock; on success it goes back with the service and the chosen overpacking. The
- * OverPacking property is shared state: lookups, stock checks and new-pallet generation all
- * overwrite it, and navigation sends whatever it holds.
+ * OverPacking property holds the chosen pallet only: new-pallet generation and accepted scans set
+ * it, while lookups, stock checks and rejected scans leave it alone. Pallets generated during the
+ * visit are remembered, so confirming the code of any of them sends back the generated pallet.
  */
 using com.jallarel.dotnet.stocksrf.models;
 using com.jallarel.dotnet.stocksrf.models.factories;
@@ -18,6 +19,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -42,10 +44,15 @@
         protected OverPacking _SelectedLine;
         protected ValidatableObject<string> _Scan;
         /// <summary>
-        /// Current candidate pallet. It can be set to null by a list lookup miss, replaced by an
-        /// overpacking built for a stock check, or set by new-pallet generation.
+        /// Chosen pallet. It is set by new-pallet generation or by an accepted scan, and stays null
+        /// until one of them has happened.
         /// </summary>
         protected OverPacking _OverPacking;
+        /// <summary>
+        /// Pallets generated during this visit, oldest first. They are kept so that a later scan of
+        /// one of their codes gives back the generated pallet itself.
+        /// </summary>
+        protected readonly List<OverPacking> _GeneratedOverPackings = new List<OverPacking>();
         #endregion
         #region -- Public properties --
         public ObservableCollection<OverPacking> Lines
@@ -206,38 +213,66 @@
         /// <returns></returns>
         protected virtual async Task<bool> ControlScanValid(string scan)
         {
+            // An empty scan is rejected without a message.
+            if (string.IsNullOrEmpty(scan)) return false;
+
             // A code found in the preparation's list is accepted without a stock query. A code
             // missing from the list but present in stock shows PalletAlreadyInUse and is rejected.
-            // A code found in neither is accepted as a new pallet. An empty scan is rejected
-            // without a message.
-            if (!string.IsNullOrEmpty(scan))
-            {
-                if (await IsSsccInOverPackingsList(scan)) return true;
-                else if (await IsOverPackingExistInStock(scan))
-                {
-                    await PageDialogService.DisplayAlertAsync(Common.ResourceManager.GetString("Error", Config.SelectedLanguage), Common.ResourceManager.GetString("PalletAlreadyInUse", Config.SelectedLanguage), Common.ResourceManager.GetString("OK", Config.SelectedLanguage));
-                    return false;
-                }
-                else return true;
-            }
-            else return false;
+            // A code found in neither is accepted as a new pallet.
+            if (!await IsSsccInOverPackingsList(scan) && await IsOverPackingExistInStock(scan))
+            {
+                await PageDialogService.DisplayAlertAsync(Common.ResourceManager.GetString("Error", Config.SelectedLanguage), Common.ResourceManager.GetString("PalletAlreadyInUse", Config.SelectedLanguage), Common.ResourceManager.GetString("OK", Config.SelectedLanguage));
+                return false;
+            }
+
+            // Only an accepted scan changes the chosen pallet, so a rejection or a failing query
+            // leaves the previous choice in place.
+            OverPacking = await GetOverPackingFromScan(scan);
+            return true;
+        }
+        /// <summary>
+        /// Gives the pallet that an accepted scan stands for
+        /// </summary>
+        /// <param name="scan"></param>
+        /// <returns></returns>
+        protected virtual async Task<OverPacking> GetOverPackingFromScan(string scan)
+        {
+            // The preparation's own pallet comes first, then a pallet generated during this visit.
+            // Any other code stands for a new pallet that is known by its code only.
+            OverPacking overPacking = await GetOverPackingInOverPackingsList(scan);
+            if (overPacking == null)
+            {
+                overPacking = GetGeneratedOverPacking(scan);
+            }
+            if (overPacking == null)
+            {
+                overPacking = OverPackingFactory.New(scan, false, null);
+            }
+            return overPacking;
+        }
+        /// <summary>
+        /// Finds the latest pallet generated during this visit with the scanned code
+        /// </summary>
+        /// <param name="scan"></param>
+        /// <returns>The generated pallet, or null if none has this code</returns>
+        protected virtual OverPacking GetGeneratedOverPacking(string scan)
+        {
+            return _GeneratedOverPackings.FindLast(G => G.Code.Equals(scan));
         }
         protected virtual async Task<bool> IsSsccInOverPackingsList(string scan)
         {
-            await GetOverPackingInOverPackingsList(scan);
-            // The answer rests on OverPacking, which the lookup has just set; a miss leaves it
-            // null.
-            if (OverPacking != null) return true;
-            else return false;
-        }
-        protected virtual async Task GetOverPackingInOverPackingsList(string scan)
-        {
-            await Task.Run(() =>
-            {
-                // List.Find returns the first overpacking whose Code equals the scan exactly
-                // (ordinal, case-sensitive), or null if none matches.
-                OverPacking = _PreparationService.OverPackingsList.Find(S => S.Code.Equals(scan));
-            });
+            return await GetOverPackingInOverPackingsList(scan) != null;
+        }
+        /// <summary>
+        /// Finds the scanned code in the preparation's list, without changing the chosen pallet
+        /// </summary>
+        /// <param name="scan"></param>
+        /// <returns>The listed pallet, or null if none has this code</returns>
+        protected virtual async Task<OverPacking> GetOverPackingInOverPackingsList(string scan)
+        {
+            // List.Find returns the first overpacking whose Code equals the scan exactly
+            // (ordinal, case-sensitive), or null if none matches.
+            return await Task.Run(() => _PreparationService.OverPackingsList.Find(S => S.Code.Equals(scan)));
         }
         /// <summary>
         /// Determines if an overpacking with the scanned code already exists in stock
@@ -246,26 +281,16 @@
         /// <returns></returns>
         protected virtual async Task<bool> IsOverPackingExistInStock(string scan)
         {
-            if(!string.IsNullOrEmpty(scan))
-            {
-                // The candidate built from the scanned code stays in OverPacking, so an accepted
-                // new code is what OK sends back.
-                OverPacking = OverPackingFactory.New(scan, false, null);
-                if (await IsOverPackingExistInStock(OverPacking)) return true;
-                else return false;
-            }
-            return false;
+            if (string.IsNullOrEmpty(scan)) return false;
+
+            // The overpacking built here only carries the code to the stock query; it never
+            // becomes the chosen pallet.
+            return await IsOverPackingExistInStock(OverPackingFactory.New(scan, false, null));
         }
         protected virtual async Task <bool> IsOverPackingExistInStock(OverPacking overPacking)
         {
-            bool isOverPackingExistInStock = false;
-            await Task.Run(() =>
-            {
-                // The query reads the OverPacking property rather than the parameter; both point
-                // to the same object here because the caller passes the property.
-                isOverPackingExistInStock = _OverPackingService.IsOverPackingExistInStock(OverPacking);
-            });
-            return isOverPackingExistInStock;
+            // The query is about the given overpacking, whatever pallet is chosen at the moment.
+            return await Task.Run(() => _OverPackingService.IsOverPackingExistInStock(overPacking));
         }
 
         protected virtual bool IsSelectedLineValid()
@@ -308,6 +333,9 @@
             });
             OverPacking = _PalletizationService.OverPacking;
             Scan.Value = OverPacking.Code;
+            // Remembered once its code has been read, so that the pallet can still be confirmed
+            // after other pallets have been generated or scanned.
+            _GeneratedOverPackings.Add(OverPacking);
         }
         #endregion
     }
